The prompts that confirm deleting production lists never say what is about to be deleted. They speak only of the selected packages, the chosen package or the given order, so a wrong selection or a wrong current row is easy to confirm by mistake.

Every confirmation should state how many packages are affected and give their ids in ascending order, or just the id when there is one package. Deleting for a whole order should also show the order id. Long lists should be shortened, with the number of omitted ids stated. The questions themselves, when they are asked and what gets deleted must not change.

A00 and A01 both ask before they delete, and the text they show is fixed. In A00 the only thing that varies is the wording: SplitCount decides between the question about the selected packages and the question about one package. A01 always asks about all production lists of the given order. None of these texts contains a value from st or T.

That makes the confirmation weaker than it looks. The header comment says that A00 works on the selected rows, or on the current row when none is selected. A user who believes that three rows are selected while two of them are, or who has lost the selection altogether, gets a question that reads perfectly normally. The second prompt does not help either, because it repeats the same general statement. The user can only answer from memory of what the grid looked like.

The information is already there when the question is asked. At that point st has passed the IsEmpty check and holds the comma-separated ids that are split for the deletion a few lines later. I therefore need no new query and no other read from the grid. I only have to turn that string into something readable and append it to the existing question.

I keep the five questions word for word and add the description after them. The title "Kraty" and the argument 4 stay as they are, and so do the comparisons of k and l with 6. A user who knows the present dialogs sees the same sentence first and then the details. The conditions for asking also stay: the second question still depends on SplitCount being greater than 1, so a single package is still confirmed once.

The formatting belongs in one private method, because five prompts in two public methods need the same wording. Each public method builds its description once, in a local variable, and passes it to both of its prompts. The second confirmation then shows exactly what the first one showed. Writing the text inline would be shorter for one prompt, but the rule for shortening long lists would then exist in several copies.

Take st equal to "7,3" in A00. Today the first prompt is "Czy chcesz skasować listy produkcyjne dla zaznaczonych paczek?" and nothing more, exactly as it would be for fifty packages. With the new text the same question is followed by "Liczba paczek: 2 (id: 3, 7).", and the second prompt ends in the same way. For st equal to "15" the question about the chosen package is followed by "Id paczki: 15.", since a count of one would add nothing.

A01 needs one more piece. Its question refers to the given order without identifying it, and a list of package ids alone does not make the order obvious. T[0] is the order id in that method, as the comment beside the last GridRefresh says, so I put it in front of the packages. With order 8 and packages 3 and 7, the addition reads "Id zlecenia: 8. Liczba paczek: 2 (id: 3, 7)." I leave A00 without an order id, because its selection is made by package and that is what the user has to check.

A large order or a wide selection could produce a message too long to read, so I list at most ten ids and state how many are left out. For the ids 1 to 12 the text shows 1 to 10, then "i jeszcze 2", while the count still says 12. With exactly ten ids nothing is omitted and the extra words do not appear. The limit affects only the text: st itself is not modified, so all twelve packages still go to the deletion.

Once the list can be cut, its order matters. I do not want to rely on the order in which the ids arrive, because the ten visible ones could then differ between two attempts on the same packages. I sort them by length and then by ordinal comparison, which is numeric order for plain non-negative ids: 9 comes before 10, whereas a pure text sort would put 10 first. This avoids parsing, so the prompt cannot fail on a conversion. The order of the deletions is left alone, since only the copy used for the text is sorted.

The ids may be separated by a comma alone or by a comma and a space, so I trim each part. I also skip empty parts, which keeps a stray comma from raising the displayed count. I do not apply this cleaning to st, because how SplitToTabl treats such input is a separate matter that this task leaves untouched. For ordinary input such as "3,7" the displayed count and the number of ids after splitting should agree.

I considered showing a package number or name instead of the id, which might be friendlier. That would probably need another column or another query, and I would have to settle which column users recognise. The id is the value that the deletion really uses, so it is the most honest thing to show. I also avoid line breaks in the text, because I would first have to check how ShowM displays them.

Tests should pin down the exact text for one id, for two ids given in reverse order, for ten ids and for eleven. The eleven-id case should show ten ids followed by "i jeszcze 1", and all eleven should still be deleted after both confirmations. For A01 a test should check that both prompts contain the order id. Answering anything other than 6 to either question must still leave everything undeleted. The header comment also has to mention the new content of the prompts and say that shortening concerns the text only.

@@ -3,6 +3,10 @@
  * refreshes the related grids. A00 works on the selected rows, or on the current row when none is
  * selected. A01 works on every package of the current order. Both split a comma-separated id
  * string and call the database function once per id.
+ *
+ * Each prompt says what is about to be deleted: the number of packages and their ids, and in A01
+ * also the order id. A long id list is shortened in the prompt only; the deletion always covers
+ * every id.
  */
 using System.Linq;
 
@@ -27,15 +31,19 @@
 
             if (!IsEmpty(st))
             {
-                if (SplitCount(ToString(st), ",") > 1) k = ShowM("Czy chcesz skasować listy produkcyjne dla zaznaczonych paczek?", "Kraty", 4);
-                else k = ShowM("Czy chcesz skasować listy produkcyjne dla wybranej paczki?", "Kraty", 4);
+                // Built once, so that the second confirmation shows exactly what the first one did.
+                // With no selection it holds the id of the current row.
+                string opis = PackagesForPrompt(ToString(st));
+
+                if (SplitCount(ToString(st), ",") > 1) k = ShowM("Czy chcesz skasować listy produkcyjne dla zaznaczonych paczek? " + opis, "Kraty", 4);
+                else k = ShowM("Czy chcesz skasować listy produkcyjne dla wybranej paczki? " + opis, "Kraty", 4);
                 // Only a result of 6 goes ahead; any other answer leaves without deleting.
                 if (k == 6)
                 {
                     // A second confirmation is asked only when several ids are selected.
                     if (SplitCount(ToString(st), ",") > 1)
                     {
-                        l = ShowM("Potwierdź skasowanie list produkcyjnych dla zaznaczonych paczek ?", "Kraty", 4);
+                        l = ShowM("Potwierdź skasowanie list produkcyjnych dla zaznaczonych paczek ? " + opis, "Kraty", 4);
                         if (l != 6) return;
                     }
                     ID = SplitToTabl(st, ",");
@@ -81,12 +89,16 @@
 
             if (!IsEmpty(st))
             {
-                k = ShowM("Czy chcesz skasować wszystkie listy produkcyjne danego zlecenia ?", "Kraty", 4);
+                // The question speaks only of "the given order", so the order id (T[0]) is put in
+                // front of the packages, e.g. "Id zlecenia: 8. Liczba paczek: 2 (id: 3, 7)."
+                string opis = "Id zlecenia: " + ToString(T[0]) + ". " + PackagesForPrompt(ToString(st));
+
+                k = ShowM("Czy chcesz skasować wszystkie listy produkcyjne danego zlecenia ? " + opis, "Kraty", 4);
                 if (k == 6)
                 {
                     if (SplitCount(ToString(st), ",") > 1)
                     {
-                        l = ShowM("Potwierdź skasowanie wszystkich list produkcyjnych danego zlecenia ?", "Kraty", 4);
+                        l = ShowM("Potwierdź skasowanie wszystkich list produkcyjnych danego zlecenia ? " + opis, "Kraty", 4);
                         if (l != 6) return;
                     }
                     
@@ -111,5 +123,38 @@
                 }
             }
         }
+
+        // The most package ids that a prompt lists; above this only the number of the rest is given.
+        private const int MaxIdsInPrompt = 10;
+
+        // Describes the packages in a comma-separated id string for use in a prompt. "15" gives
+        // "Id paczki: 15." and "7,3" gives "Liczba paczek: 2 (id: 3, 7)."
+        private string PackagesForPrompt(string ids)
+        {
+            // Sorting by length and then by text is numeric order for plain ids, so 9 comes before
+            // 10. It keeps the listed ids the same on every call, even when the list is cut.
+            var list = ids.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .OrderBy(x => x.Length)
+                .ThenBy(x => x, System.StringComparer.Ordinal)
+                .ToList();
+
+            if (list.Count == 1)
+            {
+                return "Id paczki: " + list[0] + ".";
+            }
+
+            string text = "Liczba paczek: " + list.Count + " (id: ";
+            text += string.Join(", ", list.Take(MaxIdsInPrompt));
+
+            // Twelve ids give the first ten followed by "i jeszcze 2".
+            if (list.Count > MaxIdsInPrompt)
+            {
+                text += " i jeszcze " + (list.Count - MaxIdsInPrompt);
+            }
+
+            return text + ").";
+        }
     }
 }
